When an app control arrives, working out which application the caller is gets tangled up with filling in and forwarding the event, and the result is assigned in two branches. Make that decision readable on its own, with BPIMain receiving exactly the same caller ID as today.

OnAppControlReceived in DummyApp does two jobs at once. It relays the event to BPIMain, and it decides which caller ID to report. The decision takes up most of the body: an empty AppControlEventArgs is created, its CallerAppId is set inside the try, and it is set again in the catch if the key is missing. A reader has to follow a half-filled object through an exception path to see that only one string is being chosen, and the key itself sits as a raw literal in the middle of that.

I move the choice into a small private static method that takes the ReceivedAppControl and returns the string, so each branch becomes a return. The override then builds the arguments with an object initializer and forwards them in one statement. The key becomes a named constant beside the app field, which says what it is for. I considered replacing the exception with a presence check on the extra data, but that could change what happens for odd stored values, and this work should not alter results. Keeping Get and the KeyNotFoundException catch avoids that question.

Take extra data that holds "org.example.home" under __TVCONTEXT_PREV_APP__ while CallerApplicationId is "org.example.launcher". BPIMain gets "org.example.home" both now and afterwards. With the key absent, Get throws KeyNotFoundException and BPIMain gets "org.example.launcher" in both cases. If Get returns null without throwing, null is still passed on, with no fallback.

Any other exception type must still escape the override before BPIMain is called, so the catch stays as narrow as it is. The comment explaining the preference and the propagation moves with the logic, since it describes the lookup and not the forwarding. Tests should pin down the key present, the key absent, and a different exception propagating with BPIMain left uncalled. The base call still comes first, and no public signature changes.

@@ -23,6 +23,9 @@
     /// </summary>
     class DummyApp : TVUIApplication
     {
+        // Extra-data key that holds the ID of the previous app.
+        const string PrevAppKey = "__TVCONTEXT_PREV_APP__";
+
         BPIMain app;
 
         /// <summary>
@@ -91,19 +94,23 @@
             Logger.Debug("DummyApp.OnAppControlReceived");
             base.OnAppControlReceived(e);
 
-            AppControlEventArgs aev = new AppControlEventArgs();
+            app.OnAppControlReceived(new AppControlEventArgs { CallerAppId = GetCallerAppId(e.ReceivedAppControl) });
+        }
+
+        /// <summary>
+        /// Prefers the previous-app ID stored in the extra data; when that key is absent, falls
+        /// back to the framework's caller ID. Exceptions other than KeyNotFoundException propagate.
+        /// </summary>
+        static string GetCallerAppId(ReceivedAppControl appControl)
+        {
             try
             {
-                // Prefers the previous-app ID stored in the extra data; when that key is absent,
-                // the catch below falls back to the framework's caller ID. Exceptions other than
-                // KeyNotFoundException propagate out of this method.
-                aev.CallerAppId = e.ReceivedAppControl.ExtraData.Get<string>("__TVCONTEXT_PREV_APP__");
+                return appControl.ExtraData.Get<string>(PrevAppKey);
             }
             catch (KeyNotFoundException)
             {
-                aev.CallerAppId = e.ReceivedAppControl.CallerApplicationId;
+                return appControl.CallerApplicationId;
             }
-            app.OnAppControlReceived(aev);
         }
     }
 
